An AI group made through `CreateEntity` or `AddComponents` always starts with the type `None`. A caller who already knows what type of group it wants has to find the group component afterwards and correct it, and until then the entity carries the wrong type. Let the caller say the starting type when making the entity or giving it its components. Calls that say nothing must behave as they do today. Asking for a group type on a kind that is no group should fail clearly, leaving nothing half made.

`CreateEntity` takes only the kind, makes an entity named after it and hands both to `AddComponents`. For `EntityOf.AIGroup` that method builds an `AIGroupComponent<Sim>`, sets its `Type` to `AIGroupType.None` and attaches it. The type is fixed inside the switch, so neither method gives the caller a way to choose it. Whoever wants a typed group must get the component back from the finished entity and overwrite `Type`, and anything that looks at the group between those two moments sees `None`.

I want the type to travel with the request, so that it is set before the component is attached. An `AIGroupType groupType = AIGroupType.None` parameter at the end of both methods does that: `CreateEntity` passes it to `AddComponents`, and the case for the group assigns it where the fixed value stands now. The default is the very value used today, so source that passes only a kind still compiles and gets the same result. The callers I know of, in the group processor and the group service, both ask for `EntityOf.HealthPotentialFieldEntity` with the kind alone, so they need no change.

Another way would be more members in `EntityOf`, one for each type of group. I don't like that: the entity name comes from `kind.ToString()`, so each new member would also produce a new entity name, and every one of them would need the same list of components. The type is a property of the group and not a different kind of entity, so a parameter fits better. Separate overloads would work as well, but they would only repeat the signatures to supply one default.

The parameter does allow a combination that means nothing: a health potential field with a group type. Ignoring the type silently would hide a caller's mistake, so I throw an `ArgumentException` that names the kind and the type. In `CreateEntity` the check has to come before `MakeEntity`, otherwise the failure would leave behind a named entity with no components. `AddComponents` is public and can be called directly, so it needs the check too, before it touches the entity. A small private method holds the rule for both. Going through `CreateEntity` runs the comparison twice, which costs next to nothing. The check lets `None` through for every kind, so it cannot affect a call that leaves the type out.

Take `CreateEntity(EntityOf.AIGroup)`: the group's `Type` is `None` now and stays `None`. With some other type as second argument, the call does not compile today; afterwards the entity is still named `AIGroup`, and its group component already has that type when it is attached. `CreateEntity(EntityOf.HealthPotentialFieldEntity)` goes on giving an entity of that name, while the same call with a type other than `None` throws before any entity is made.

Tests should pin down four things: a group made without a type has `None`; a group made with a type has exactly that one, through either method; a type on the health potential field throws from `CreateEntity` without an entity having been made; and the same mistake in `AddComponents` leaves the given entity without new components. The exception needs `using System;`, and the summaries should mention the starting type, since it becomes part of what both methods promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 
@@ -18,26 +19,48 @@
         /// Makes an entity of the kind: an AI group keeps its members, its own member data (the
         /// influence fields), its teams, its area abilities, its move and attack orders, its
         /// placement and merging and its tree; a health potential field keeps its influence map.
+        /// An AI group starts with the group type given; no other kind takes one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group type is given for a kind that is no AI group. No entity is made then.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Entity<Sim> CreateEntity(this EntityProcess<Sim, SimCreationPayload> entityProcess, EntityOf kind)
+        public static Entity<Sim> CreateEntity(this EntityProcess<Sim, SimCreationPayload> entityProcess, EntityOf kind, AIGroupType groupType = AIGroupType.None)
         {
+            CheckGroupType(kind, groupType);
             Entity<Sim> entity = entityProcess.MakeEntity(kind.ToString());
-            AddComponents(entity, kind);
+            AddComponents(entity, kind, groupType);
             return entity;
         }
 
         /// <summary>
-        /// Gives the entity the components of the kind.
+        /// Only an AI group has a type to start with, so a type for any other kind is a mistake
+        /// of the caller.
         /// </summary>
+        private static void CheckGroupType(EntityOf kind, AIGroupType groupType)
+        {
+            if (kind != EntityOf.AIGroup && groupType != AIGroupType.None)
+            {
+                throw new ArgumentException("The kind " + kind + " takes no group type, but was given " + groupType + ".", nameof(groupType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the entity the components of the kind. An AI group starts with the group type
+        /// given; no other kind takes one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group type is given for a kind that is no AI group. The entity is left as it was.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddComponents(Entity<Sim> entity, EntityOf kind)
+        public static void AddComponents(Entity<Sim> entity, EntityOf kind, AIGroupType groupType = AIGroupType.None)
         {
+            CheckGroupType(kind, groupType);
             switch (kind)
             {
                 case EntityOf.AIGroup:
                     var group = new AIGroupComponent<Sim>();
-                    group.Type = AIGroupType.None;
+                    group.Type = groupType;
                     entity.AddComponent(group);
                     entity.AddComponent(new AIGroupMembersComponent(entity));
                     entity.AddComponent(new AIGroupMemberComponent<Sim>());
